The BRINENEX file name is meant to have fixed-width numeric fields: the client with 13 digits, the supplier's BRINENEX number with 5 and the file number with 6. Today the values are only left-padded. An id read from a fixed-length column as "42   " passes through with its blanks, an id made only of blanks counts as present, and a value longer than its field silently widens the name. The name should always keep its layout. Values are to be trimmed before padding, a blank id is to be treated as missing, and a value that does not fit its field is to be rejected with an InvalidDataException. The timestamp should also not depend on the current culture.

The class builds the file name in two steps. It first looks up the Eccl row whose eccl_gln equals _Lieferant. It then formats _Format with four values: _Mandant padded to 13, _Eccl.eccl_id padded to 5, _DateiNr padded to 6, and the current time as yyyyMMddHHmm. Padding is done with PadLeft and '0'. The comment above the format call states the problem itself: PadLeft never shortens longer values. It also never removes anything, so the widths 13, 5 and 6 are minimums, not fixed widths.

The case I worry about most is the Eccl id. Ids like this often come from CHAR columns, and those hand back values padded with trailing blanks. Take eccl_id "42   ", five characters. Today PadLeft(5, '0') leaves it as "42   " because it is already five long, and the file name gets three spaces where "00042" belongs. The guard in _ErmittleEccl uses string.IsNullOrEmpty, so an id of "     " also counts as valid and ends up verbatim in the name. Both cases give a name that a receiving side parsing fixed positions will misread, and nothing in the class notices.

The other direction is just as quiet. An id of "123456" yields "123456", a client longer than 13 characters stays longer, and a file number above 999999 gets more than six digits. Each shifts every following field of the name. The header comment promises that no partial name is produced and that bad data raises InvalidDataException. A name with the wrong layout is worse than a partial one, because it looks fine.

I want one small private helper that does the whole rule for one field: trim, check the length, pad with zeros. It throws InvalidDataException, the same type the class already uses for a missing row, a missing id and a missing format, so callers need no new handling. The message names the trimmed value, which field it is meant for ("den Mandanten", "die BRINENEX-Nummer", "die Dateinummer") and the allowed number of places, in German like the other messages. I pull the widths into private constants so the check and the padding cannot disagree.

I considered trimming only eccl_id, or just switching the guard in _ErmittleEccl. That fixes "42   " but leaves the overlength cases and would still hard-code three different widths in three places. I also considered cutting overlong values to the width. That would silently produce a name pointing at a different client or number, which is exactly what the guards in this class exist to prevent. Rejecting is consistent with them.

The guard in _ErmittleEccl changes from IsNullOrEmpty to IsNullOrWhiteSpace. A whitespace-only id would otherwise be trimmed to "" by the helper and padded to "00000", a number that looks real but is not. With the stricter guard it takes the existing path with the existing message "Es konnten keine BRINENEX-Nummer für den Lieferanten {0} ermittelt werden.", which is exactly the situation that message describes. The rule of taking the first row the service returns stays untouched; it is a separate question.

For the timestamp I pass CultureInfo.InvariantCulture to ToString. DatumsBereitsteller.Jetzt() probably returns a DateTime. With a current culture that uses a different calendar, "yyyyMMddHHmm" would produce a different year, which would break the same fixed layout. The file already imports System.Globalization and uses InvariantCulture for the file number, so this matches the existing style.

Edge cases. A null _Mandant or a null eccl_id: the id cannot be null at that point because of the guard, and a null _Mandant threw a NullReferenceException from PadLeft before and now throws it from Trim. I do not change that. A negative _DateiNr gives "-7", which is padded to "0000-7" as before. That is outside this task. Values that already fit behave exactly as today: client "4012345", id "42" and number 7 still give "0000004012345", "00042" and "000007". So the three subclasses that only set _Format keep their current names for valid data. The evaluation order inside the format call stays client, id, number, so if several fields are bad, the client is reported first.

Comments must follow. The header block gets a sentence saying the values are trimmed and padded to fixed widths, and that overlong values raise InvalidDataException. Its wording "a row without an id" becomes "a row without a usable id (empty or only blanks)". The comment above the format call currently says PadLeft never shortens longer values, which is no longer the whole truth. I rewrite it with the new example, where id "42   " gives "00042", and say that overlong values are rejected.

Tests should pin down several cases. An id "42   " yields "00042" in the name. An id "     " raises the "keine BRINENEX-Nummer" exception. An id "123456" raises InvalidDataException mentioning "die BRINENEX-Nummer" and 5. A client of 14 digits and a file number of 1000000 are both rejected. The plain case "4012345", "42", 7 still gives "0000004012345", "00042", "000007" in the order of the subclass format.

@@ -2,8 +2,10 @@
  * _ErstelleDateinamen runs two steps in a fixed order: it first looks up the supplier's Eccl row
  * through the injected IEcclService and keeps it in _Eccl, then fills _Dateiname from the
  * subclass's pattern. _LegeDateinamenFest reads _Eccl.eccl_id, so it depends on the lookup having
- * succeeded before it. A missing row, a row without an id and a blank pattern all raise
- * InvalidDataException, so no partial name is produced.
+ * succeeded before it. A missing row, a row without a usable id (empty or only blanks) and a blank
+ * pattern all raise InvalidDataException, so no partial name is produced. The client, the Eccl id
+ * and the file number are trimmed and filled with leading zeros to their fixed widths; a value
+ * longer than its width also raises InvalidDataException instead of widening the name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,10 @@
     /// </summary>
     public abstract class DateinamenErstellerBrinenexBasis : DateinamenErstellerBasis
     {
+        private const int _StellenMandant = 13;
+        private const int _StellenEcclNummer = 5;
+        private const int _StellenDateiNr = 6;
+
         private readonly IEcclService _EcclService;
         /// <summary>
         /// Set by _ErmittleEccl and read by _LegeDateinamenFest; it stays null until a lookup has
@@ -53,7 +59,7 @@
             }
             // If several rows share the GLN, the first one the service returns is used.
             _Eccl = liste.FirstOrDefault();
-            if (_Eccl == null || string.IsNullOrEmpty(_Eccl.eccl_id))
+            if (_Eccl == null || string.IsNullOrWhiteSpace(_Eccl.eccl_id))
             {
                 throw new InvalidDataException(
                     string.Format("Es konnten keine BRINENEX-Nummer für den Lieferanten {0} ermittelt werden.", _Lieferant));
@@ -81,12 +87,32 @@
             {
                 throw new InvalidDataException("Es wurde kein Format definiert.");
             }
-            // The placeholders take the client padded to 13 digits, the Eccl id padded to 5, the
-            // file number padded to 6, and the current time as yyyyMMddHHmm. For example, client
-            // "4012345", id "42" and number 7 give "0000004012345", "00042" and "000007"; PadLeft
-            // never shortens longer values.
-            _Dateiname = string.Format(_Format, _Mandant.PadLeft(13, '0'), _Eccl.eccl_id.PadLeft(5, '0'),
-                _DateiNr.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0'), DatumsBereitsteller.Jetzt().ToString("yyyyMMddHHmm"));
+            // The placeholders take the client with 13 digits, the Eccl id with 5, the file number
+            // with 6, and the current time as yyyyMMddHHmm. Each value is trimmed first, because
+            // fixed-length columns may return it padded with blanks, and then filled with leading
+            // zeros. For example, client "4012345", id "42   " and number 7 give "0000004012345",
+            // "00042" and "000007"; a value longer than its width is rejected rather than widening
+            // the name.
+            _Dateiname = string.Format(_Format,
+                _FuelleAuf(_Mandant, _StellenMandant, "den Mandanten"),
+                _FuelleAuf(_Eccl.eccl_id, _StellenEcclNummer, "die BRINENEX-Nummer"),
+                _FuelleAuf(_DateiNr.ToString(CultureInfo.InvariantCulture), _StellenDateiNr, "die Dateinummer"),
+                DatumsBereitsteller.Jetzt().ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Trims the value and fills it with leading zeros to the given width. A value that is
+        /// longer than the width would break the fixed layout of the name and is rejected.
+        /// </summary>
+        private static string _FuelleAuf(string wert, int stellen, string bezeichnung)
+        {
+            var bereinigt = wert.Trim();
+            if (bereinigt.Length > stellen)
+            {
+                throw new InvalidDataException(string.Format("Der Wert {0} für {1} ist länger als {2} Stellen.",
+                    bereinigt, bezeichnung, stellen));
+            }
+            return bereinigt.PadLeft(stellen, '0');
         }
     }
 }
